Reorder settings exist only once: every load and save goes to the same place, so someone who alternates between jobs with different counts, sort type and column lists must re-enter them and overwrites the previous job's values. Let a caller keep several independent sets, chosen by a non-negative slot number when the settings are loaded. Slot 0 is today's shared set, still used when no number is given, so stored settings keep working. A never-saved slot starts from the usual defaults. Allow current values to be saved into another slot too, and reject negative numbers with an exception.

At present reorderConfig reads and writes all of its keys under one section name, the static _Def_Config_Section_barcode, whose value is "reorderConfig". initConfig passes it to every GetValue and saveConfig passes it to every SetValue. However many objects are constructed, they all end up on the same seven stored values, and the last save wins. Nothing in the class lets a caller say which set it means.

That matters because these values describe a particular job. The three counts, the sort type and the column lists all depend on the data being reordered, and the column names in particular are only right for one kind of input. The reorder code takes the counts, the sort type and the column lists from whichever config object it receives, and the settings form fills the fields and calls saveConfig. An object that carries a different set therefore suits those consumers without any change to them.

The section name is the natural seam. The library already separates values by section, and the keys inside a section can stay exactly as they are. Slot 0 maps to the existing "reorderConfig" name, and any positive slot maps to that name followed by "_slot" and the number, so slot 2 lives in "reorderConfig_slot2". Settings saved before this feature are found where they are today, because the parameterless constructor delegates to the new one with slot 0.

I considered a separate file per slot, since the path is assembled at the top of initConfig. That would scatter one small group of settings over several files and need a naming rule for each, while sections give the same separation in one place. I also considered free-text names instead of numbers. A section name probably ends up as part of the structure of the configuration file, where spaces or punctuation typed by a user could be a problem. A number keeps the generated name plain, and a caller that wants friendly labels can map them to numbers.

The slot is fixed when the object is constructed; I don't want a method that switches it later. initConfig reads inside a try whose catch swallows the failure, and the comment there says that the remaining fields keep their prior values. If one object could move from slot 1 to slot 2, a failed read could leave slot 1's values in the fields and a later save would write them into slot 2. With a fresh object per slot, the prior values are only the field initializers, as they are today.

A new slot has nothing stored, so it reads the same fallbacks that the present lines pass: 3, 2 and 1 for the counts, the bundle sort constant for the type, and empty strings for the columns. Falling back to the shared set instead is tempting, but it would make an unsaved slot change whenever somebody saves slot 0, and it would need two reads per key. For starting a new job from an existing one I prefer an explicit step: saveConfigAs writes the current fields into a given slot. The object itself stays on its own slot, so a later saveConfig still goes where it went before.

Both save methods should share the single block of SetValue calls, so that block moves into a private method that takes the section name. Only the raw strings are written there, as now, and the arrays are rebuilt by Split on the next load. The try and its empty catch stay around the writes, so a storage failure is still silent. If a write fails part-way into a new slot, the keys that were not reached read as the defaults next time. That partial state is possible with the single section as well, and I leave the error policy alone.

A negative slot is a programming mistake, and it must not disappear into those catches. getSectionName therefore throws ArgumentOutOfRangeException, and it runs outside both try blocks. In initConfig I resolve the section before the path is built and before createConfigFile is called, so a bad number touches nothing on disk. In the save methods the name is computed as the argument, before the shared method begins. There is no upper limit, because the class has no reason to choose one.

One detail is worth preserving: _Def_Config_Section_barcode is a public static that could be reassigned, not a constant. The present code looks it up on every read and write. I store only the slot number in the object and derive the name each time initConfig or a save runs, so slot 0 keeps following that static field.

Take a job with _countL set to 4 and _ImageColumn set to "front,back". With the present lines saveConfig stores 4 and "front,back" under "reorderConfig", and every object constructed afterwards reads them, even one intended for a job that wants 3 and no image columns. With the new lines an object built for slot 2 stores the same values under "reorderConfig_slot2". Another object for slot 2 reads 4 and splits the list into "front" and "back", while new reorderConfig() still reads whatever the shared section holds, or 3 and an empty string if it holds nothing.

A test should pin down that isolation: save different values in slot 0 and slot 2, reload both, and compare all seven values. It should also check that the parameterless constructor and slot 0 load the same set, that an unsaved slot gives 3, 2 and 1, that saveConfigAs(2) followed by a changed field and saveConfig leaves slot 2 as it was, and that -1 throws from both the constructor and saveConfigAs. It still has to be checked against the real library that a section name with an underscore and digits is accepted, because a refusal during a save would be swallowed. A round trip through slot 2 settles that.

@@ -2,7 +2,8 @@
  * Loads and saves reordering settings from a profile file under evneZo.comm._aIxmlFolder: three
  * counts, a sort type, image and index column lists and an index string. The constructor runs
  * initConfig, which binds _cfg for later saveConfig calls. ImageColumn and IndexColumn are kept as
- * raw strings for saving and as comma-split arrays for reading.
+ * raw strings for saving and as comma-split arrays for reading. Settings are kept per numbered
+ * slot, each slot in its own section of the same file; slot 0 is the shared set.
  */
 using System;
 
@@ -18,9 +19,13 @@
         #region "Define Static Params"
         /// <summary>
         /// This constant is the section name, "reorderConfig", under which every key below is read
-        /// and written.
+        /// and written for the shared slot. Other slots append "_slot" and their number to it.
         /// </summary>
         public static String _Def_Config_Section_barcode = "reorderConfig";
+        /// <summary>
+        /// The slot used when the caller names none; also the lowest valid slot number.
+        /// </summary>
+        public const int _Def_Slot_Shared = 0;
         public static String _Def_Config_Key_countL = "countL";
         public static String _Def_Config_Key_countM = "countM";
         public static String _Def_Config_Key_countP = "countP";
@@ -50,15 +55,27 @@
         public String _IndexColumnStr = "";
 
         private AMS.Profile.Config _cfg;
+        private readonly int _slot;
 
         public reorderConfig()
+            : this(_Def_Slot_Shared)
         {
+        }
+
+        /// <summary>
+        /// Loads the settings of one slot. A slot that was never saved gives the fallback defaults.
+        /// </summary>
+        public reorderConfig(int in_Slot)
+        {
+            _slot = in_Slot;
             initConfig();
         }
 
         #region "Config"
         public void initConfig()
         {
+            // Resolved first, so that an invalid slot throws before the file is touched.
+            String _section = getSectionName(_slot);
             String _ReorderConfig = evneZo.comm._aIxmlFolder + @"\" + evneZo.comm._configFileName_reorder;
             //若此路徑上之檔案不存在則在該路徑上創造一個新的檔案
             evneZo.comm.createConfigFile(_ReorderConfig);
@@ -67,38 +84,60 @@
             // a failure on Sort_Type leaves both column arrays null.
             try
             {
-                _countL = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_countL, 3);
-                _countM = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_countM, 2);
-                _countP = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_countP, 1);
+                _countL = _cfg.GetValue(_section, _Def_Config_Key_countL, 3);
+                _countM = _cfg.GetValue(_section, _Def_Config_Key_countM, 2);
+                _countP = _cfg.GetValue(_section, _Def_Config_Key_countP, 1);
 
-                _sort_Type = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_Sort_Type, evneZo.comm._Def_ReorderType_BoundleSort);
+                _sort_Type = _cfg.GetValue(_section, _Def_Config_Key_Sort_Type, evneZo.comm._Def_ReorderType_BoundleSort);
 
                 // The empty default splits into a one-element array holding "", not an empty
                 // array, so callers see one blank column name.
-                _ImageColumn = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_ImageColumn, "");
+                _ImageColumn = _cfg.GetValue(_section, _Def_Config_Key_ImageColumn, "");
                 _ImageColumns = _ImageColumn.Split(',');
-                _IndexColumn = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_IndexColumn, "");
+                _IndexColumn = _cfg.GetValue(_section, _Def_Config_Key_IndexColumn, "");
                 _IndexColumns = _IndexColumn.Split(',');
-                _IndexColumnStr = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_IndexColumnStr, "");
+                _IndexColumnStr = _cfg.GetValue(_section, _Def_Config_Key_IndexColumnStr, "");
             }
             catch
             {
             }
         }
 
+        private static String getSectionName(int in_Slot)
+        {
+            if (in_Slot < _Def_Slot_Shared)
+                throw new ArgumentOutOfRangeException("in_Slot");
+            if (in_Slot == _Def_Slot_Shared)
+                return _Def_Config_Section_barcode;
+            return _Def_Config_Section_barcode + "_slot" + in_Slot;
+        }
+
         public void saveConfig()
+        {
+            saveSection(getSectionName(_slot));
+        }
+
+        /// <summary>
+        /// Writes the current values into the given slot; this object stays on its own slot.
+        /// </summary>
+        public void saveConfigAs(int in_Slot)
+        {
+            saveSection(getSectionName(in_Slot));
+        }
+
+        private void saveSection(String in_Section)
         {
             // Writes the raw strings only, and any failure is swallowed.
             try
             {
-                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_countL, _countL);
-                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_countM, _countM);
-                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_countP, _countP);
+                _cfg.SetValue(in_Section, _Def_Config_Key_countL, _countL);
+                _cfg.SetValue(in_Section, _Def_Config_Key_countM, _countM);
+                _cfg.SetValue(in_Section, _Def_Config_Key_countP, _countP);
 
-                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_Sort_Type, _sort_Type);
-                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_ImageColumn, _ImageColumn);
-                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_IndexColumn, _IndexColumn);
-                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_IndexColumnStr, _IndexColumnStr);
+                _cfg.SetValue(in_Section, _Def_Config_Key_Sort_Type, _sort_Type);
+                _cfg.SetValue(in_Section, _Def_Config_Key_ImageColumn, _ImageColumn);
+                _cfg.SetValue(in_Section, _Def_Config_Key_IndexColumn, _IndexColumn);
+                _cfg.SetValue(in_Section, _Def_Config_Key_IndexColumnStr, _IndexColumnStr);
             }
             catch
             {
